The Index test only ever uses one key, "a". An Index that ignored its keys and held a single entry would pass it, as would one that reported every change under the same key. Yet keeping entries separate by key is the whole point of the type. The tests should also cover several keys living side by side. Each key should get its own entry that knows its key and container, a write should reach only its own key, and a change told by an entry should be reported for that key alone. Reads should be shown never to count as writes. All existing checks stay.

The Index test covers a good deal for one key. It reads "a", checks that the made entry was given its container and its key, reads it again to see the same entry, overwrites it, and has the container told of a change through the parent. Every one of those steps uses the string "a", and no second key ever appears in it.

That leaves a hole right where the type has its job. Suppose Index kept just one entry and paid no attention to the key it was asked for. Reading "a" makes an entry, reading "a" again returns it, got holds "a" once, the write is told as ("a", a, b), and the final read gives b. Every assertion in the present test holds for that broken container. The same goes for a Changed that always reports the first key it ever saw: with only "a" around, the first key and the right key are the same.

The cure is to have several keys alive in one Index and look at all of them after each step. With "a", "b" and "c" read in turn, I expect three distinct entries, each with the index as parent and its own key, and got equal to the three keys in reading order. The single-entry container from above now hands back the same object three times, so the distinct count is 1 where 3 is wanted, and the test fails at its first assertion.

For writes I choose the middle key on purpose. Writing to "b" must tell exactly one write, ("b", made[1], other), and afterwards "a" and "c" must still give the entries they were made with while "b" gives the new one. The middle position means a mix-up towards either the first or the last key shows up. Reading all three again must leave got at the same three keys, because an entry that already exists is not made a second time.

Changed deserves its own case, since it is a separate way in: the entry calls back through its parent, and the key travels as an argument. I make "a" and then "b", and tell the change for "b" first and "a" second. The expected record is ("b", b, b) followed by ("a", a, a). An Index that always reports the first key would give "a" for the first call, and one that always reports the latest would give "b" for the second, so the reversed order catches both. The old and new values are equal here because a change inside an entry does not replace it, which is what the present test already expects for "a".

There is also a smaller looseness in the one-key test. That reads tell no write is only implied by set.Single() after the first write, and nothing counts the writes after Changed, because set.Last() would look the same if the change were told twice. An empty set straight after the first reads states the first point where it belongs, and a count of 2 at the end settles the second: one for the overwrite, one for the change, and none for the read after them. Neither replaces an existing assertion.

I considered adding a second key into the existing test instead of writing new ones. That would blur it: its closing Assert.Single(got) says that exactly one entry was ever made, and a second key would force me to rewrite that check. Keeping the one-key story whole and putting the several-key stories beside it leaves every current assertion as it is, and a failure then names which property broke by its test name.

Three tests then need the same two listeners, one on Getting that notes the key and one on Setting that notes key, old and new. Copying those lambdas twice would be noise, and a slip in one copy could weaken a test quietly. So I gather them in one small static helper that takes the two lists and returns the Index with both listeners attached. The lists stay local to each test, so no test sees another's records. The Getting listener still ignores the value it is handed, as today.

Some things I leave alone. I do not pin what old value is told when a key is written that was never read; nothing in these tests settles it, and guessing would turn an accident into a rule. I also do not check the parent of an entry that is put in by a write. The present test tells the change through a.parent, not b.parent, so whether a written entry gets its parent is a question to answer against Index itself first.

The class summary lists what the tests cover, so it should say that Index is tried with one key and with several. Nothing outside the tests is affected: the cases use only the indexer, the two events, Changed, and the parent and key that Entry already records. If Index keeps its keys apart, as it probably does, they should hold without any change to the game's code.

@@ -5,7 +5,7 @@
 using Xunit;
 
 /// <summary>
-/// The game's own types: Index over the Lookup, IChanged and INeedParent written from Index's use of them,
+/// The game's own types: Index over the Lookup with one key and with several, IChanged and INeedParent written from Index's use of them,
 /// Beatdetect over the FFT stand-in, and the effect types (their aliases written from the callers) that decide a rack's slots.
 /// </summary>
 public class OwnTypesTests
@@ -17,20 +17,28 @@
         public void SetParent(IChanged parent, object index) { this.parent = parent; key = index; }
     }
 
+    /// <summary>An Index that notes in got each key it makes an entry for, and in set each write it tells.</summary>
+    static Index<string, Entry> Listened(List<string> got, List<(string, Entry, Entry)> set)
+    {
+        var index = new Index<string, Entry>();
+        index.Getting += (k, v) => got.Add(k);
+        index.Setting += (k, o, n) => set.Add((k, o, n));
+        return index;
+    }
+
     [Fact]
     public void IndexMakesAnEntryOnFirstReadAndTellsReadsAndWrites()
     {
-        var index = new Index<string, Entry>();
         var got = new List<string>();
         var set = new List<(string, Entry, Entry)>();
-        index.Getting += (k, v) => got.Add(k);
-        index.Setting += (k, o, n) => set.Add((k, o, n));
+        Index<string, Entry> index = Listened(got, set);
 
         Entry a = index["a"];
         Assert.Same(index, a.parent);
         Assert.Equal("a", a.key);
         Assert.Same(a, index["a"]);
         Assert.Equal(new[] { "a" }, got);
+        Assert.Empty(set);
 
         var b = new Entry();
         index["a"] = b;
@@ -40,6 +48,48 @@
         Assert.Equal(("a", b, b), set.Last());
         Assert.Same(b, index["a"]);
         Assert.Single(got);
+        Assert.Equal(2, set.Count);
+    }
+
+    [Fact]
+    public void IndexKeepsTheEntriesOfItsKeysApart()
+    {
+        var got = new List<string>();
+        var set = new List<(string, Entry, Entry)>();
+        Index<string, Entry> index = Listened(got, set);
+        string[] keys = { "a", "b", "c" };
+
+        Entry[] made = keys.Select(k => index[k]).ToArray();
+        Assert.Equal(3, made.Distinct().Count());
+        Assert.All(made, e => Assert.Same(index, e.parent));
+        Assert.Equal(keys, made.Select(e => (string)e.key));
+        Assert.Equal(keys, got);
+        Assert.Empty(set);
+
+        // A write to the middle key leaves its neighbours as they were made.
+        var other = new Entry();
+        index["b"] = other;
+        Assert.Equal(("b", made[1], other), set.Single());
+        Assert.Same(made[0], index["a"]);
+        Assert.Same(other, index["b"]);
+        Assert.Same(made[2], index["c"]);
+        Assert.Equal(keys, got);
+    }
+
+    [Fact]
+    public void IndexTellsAChangeForTheKeyOfTheEntryAlone()
+    {
+        var got = new List<string>();
+        var set = new List<(string, Entry, Entry)>();
+        Index<string, Entry> index = Listened(got, set);
+
+        Entry a = index["a"];
+        Entry b = index["b"];
+        // Told in the other order than made, so neither the first nor the latest key will do for both.
+        b.parent.Changed("b");
+        a.parent.Changed("a");
+        Assert.Equal(new[] { ("b", b, b), ("a", a, a) }, set);
+        Assert.Equal(new[] { "a", "b" }, got);
     }
 
     [Fact]
